CachingRemoveAttribute keeps per-call data on the attribute object itself. The namespace-and-class path stores the computed key and region in fields before removing. The type-based path writes the intercepted method's declaring type into MethodType on the first call and keeps it. One attribute instance serves every call to its method, so concurrent calls can overwrite each other's key and remove the wrong entry. A later call can also resolve its target on a stale type. Each call should remove exactly the entry its own arguments and its own declaring type point to.

ExecutedAsync runs on the attribute instance after the intercepted method returns a non-null value. In the branch taken when NamespaceName and ClassName are both set, it writes the key into the field _cacheKey and the region into _cacheRegion. It then reads both fields back in the RemoveAsync call. In the other branch it does `MethodType ??= context.ServiceMethod.DeclaringType`, stores the region in _cacheRegion again, and keeps the key and arguments in locals. The only state that belongs on the instance is what the constructors set, plus the cache manager in _cache. Everything else here depends on the call.

The problem comes from how attributes are used by an interception pipeline. The instance is created once for a method and probably reused for every invocation, including invocations running in parallel on different threads. A field written by one call can be overwritten by another before the first call reads it. The class summary says each instance "runs on its own". That is true between the several attributes AllowMultiple allows on one method. It is not true between calls through the same instance, and the code is written as if it were.

Take the namespace path with two requests running at once, one updating a record with argument 1 and one with argument 2. GenerateCacheKey(context) gives them keys K1 and K2. Thread A assigns _cacheKey = K1. Thread B assigns _cacheKey = K2. Thread A then calls RemoveAsync(_cacheKey, ...) and reads K2. Both calls remove K2, and the cached value behind K1 stays stale until it expires. There is no await between the assignment and the read, so this is a plain data race, not an async ordering problem. Once the key lives in a local, A removes K1 and B removes K2 however their threads interleave.

The region fields are less dangerous, because within one attribute the region does not vary with the call's arguments: it comes from the name triple or from the resolved method. Keeping them as fields still makes the instance look stateful for no reason. Moving them to locals costs nothing, and then there is no per-call field at all.

The MethodType mutation is a different shape of the same mistake. A null MethodType means "the declaring type of the method being intercepted". The `??=` turns that into "the declaring type of whichever method was intercepted first". The attribute is declared with Inherited = true. If the pipeline hands the same instance to calls whose ServiceMethod comes from different implementing types, which is probably the case when an attribute is found through a base or interface method, only the first caller's type is ever used. Suppose the first call comes through UserServiceA. A later call through UserServiceB then resolves MethodName on UserServiceA. It removes that class's entry, or none, and with IsRefresh it asks the provider for a UserServiceA. After the fix each call computes `MethodType ?? context.ServiceMethod.DeclaringType` into a local. A call through UserServiceB resolves the method on UserServiceB every time.

Since nothing may write MethodType after construction any more, I am making it a get-only auto-property. The constructors can still assign it. CachingRefreshAttribute derives from this class but could never reach the private setter, so dropping the setter cannot break it. The protected getter is unchanged for any subclass that reads it. NamespaceName, ClassName and MethodName were never mutated outside the constructors, so I leave them alone rather than widen the change.

For the structure I am splitting the two branches into two private async helpers. RemoveByNameAsync handles the name-triple path and RemoveByMethodAsync handles the type-based path and the refresh. ExecutedAsync keeps the guard on context.HasValue and ReturnValue, the lazy `_cache ??=` and the branch condition, and passes the cache and context down. Everything a helper computes is then a parameter or a local, and a later edit that adds a field for per-call data stands out. Keeping the old layout with only locals would also be correct. But the type-based branch is deeply nested, and an early return on `method == default` reads better than another level of braces.

I considered locking around each branch, and a ThreadLocal for the fields. Both keep the shared state and add cost to every call. Locals are the natural home for values that belong to one invocation. I am also keeping _cache as a field. It holds the manager obtained from the provider, which is probably the same object for every call. Two threads racing on `??=` would at worst fetch it twice and store an equivalent value. Dropping that field would be a separate decision about caching, not part of this fix.

Behaviour that callers see otherwise stays put. RemoveAsync still gets CacheType.General and the same key and region expressions: GenerateCacheKey(context) with GetCacheRegion(NamespaceName, ClassName, MethodName) on one path, and GenerateCacheKey(context, method, ParamFormat) with GetCacheRegion(method) on the other. The namespace path still ignores ParamFormat, and its comment moves with it unchanged. The refresh still runs only when IsRefresh is set and a service of method.DeclaringType is found. It is still invoked synchronously with its return value discarded, and I keep both comments about that. A missing method still means no removal and no refresh. The constructors and their null-name checks are untouched.

Two comments become false and need mending. The file header describes the null type as the intercepted method's declaring type, and should now say it is looked up on every call and that the computed values belong to one call only. The class summary should add that an instance may serve many calls at once and keeps nothing between them except the cache manager. The new MethodType doc states that null stays null.

A test for the namespace path should run two interceptions through one attribute instance with different arguments. It should assert that each key is removed exactly once, using a fake ICache that records removals and a barrier to force the interleaving. A test for the type-based path should build a null-type attribute and intercept calls whose ServiceMethod belongs to two different declaring types. It should check that GetCachingMethod, and therefore the removed region, follows each call's own type, and that MethodType is still null afterwards. A refresh test should confirm the invoked service is resolved from the current call's type.

Edge cases stay as they were. A context without a value or with a null return value does nothing. A null cache manager does nothing. A name that GetCachingMethod cannot find now hits the early return, which behaves like the old `method != default` guard. An explicit MethodType from a constructor is used as given on every call, exactly as before, because `??` only steps in when it is null.

@@ -2,9 +2,10 @@
  * After the intercepted method returns a non-null value, removes one general-cache entry of a
  * target method. With a namespace and class, the key is built from the current call and the region
  * from the name triple. Otherwise the target method is resolved by type, where null means the
- * intercepted method's declaring type. The key and arguments then come from the call and
- * ParamFormat, and the region from the method. When IsRefresh is set, that method is then invoked
- * on a service of its declaring type.
+ * intercepted method's declaring type, looked up afresh on every call. The key and arguments then
+ * come from the call and ParamFormat, and the region from the method. When IsRefresh is set, that
+ * method is then invoked on a service of its declaring type. Keys, regions and target types live
+ * only in the call that computes them, because one attribute instance serves every call.
  */
 using System.Threading.Tasks;
 using VelraTro.Caching;
@@ -15,16 +16,19 @@
 
 /// <summary>
 /// AllowMultiple lets one method clear entries of several targets, and each attribute instance runs
-/// on its own.
+/// on its own. An instance may serve many calls at once, so it keeps nothing from one call to the
+/// next beyond the cache manager.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
 public class CachingRemoveAttribute : CacheAttribute
 {
-    private string _cacheKey;
-    private string _cacheRegion;
     private ICache _cache;
 
-    protected Type MethodType { get; private set; }
+    /// <summary>
+    /// The type that holds the target method, as given to the constructor. Null stays null: the
+    /// intercepted method's declaring type is used in its place for each call without being stored.
+    /// </summary>
+    protected Type MethodType { get; }
 
     protected string NamespaceName { get; private set; }
 
@@ -88,35 +92,55 @@
             {
                 if (!string.IsNullOrWhiteSpace(NamespaceName) && !string.IsNullOrWhiteSpace(ClassName))
                 {
-                    // This path builds the key from the context alone and ignores ParamFormat.
-                    _cacheKey = CacheHelper.GenerateCacheKey(context);
-                    _cacheRegion = CacheHelper.GetCacheRegion(NamespaceName, ClassName, MethodName);
-                    await _cache.RemoveAsync(_cacheKey, CacheType.General, _cacheRegion).ConfigureAwait(false);
+                    await RemoveByNameAsync(_cache, context).ConfigureAwait(false);
                 }
                 else
                 {
-                    MethodType ??= context.ServiceMethod.DeclaringType;
-                    var method = CacheHelper.GetCachingMethod(MethodType, MethodName);
-                    if (method != default)
-                    {
-                        (string cacheKey, object[] arguments) = CacheHelper.GenerateCacheKey(context, method, ParamFormat);
-                        _cacheRegion = CacheHelper.GetCacheRegion(method);
-                        await _cache.RemoveAsync(cacheKey, CacheType.General, _cacheRegion).ConfigureAwait(false);
-
-                        if (IsRefresh)
-                        {
-                            // If no service is registered under the declaring type, the entry
-                            // stays removed and nothing is refreshed.
-                            var obj = context?.ServiceProvider?.GetService(method.DeclaringType);
-                            if (obj is not null)
-                            {
-                                // The call is synchronous, and its return value is discarded.
-                                method.Invoke(obj, arguments);
-                            }
-                        }
-                    }
+                    await RemoveByMethodAsync(_cache, context).ConfigureAwait(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Removes the entry of the method named by NamespaceName, ClassName and MethodName. The key
+    /// and region are locals, so concurrent calls cannot remove each other's entries.
+    /// </summary>
+    private async Task RemoveByNameAsync(ICache cache, InterceptorContext context)
+    {
+        // This path builds the key from the context alone and ignores ParamFormat.
+        string cacheKey = CacheHelper.GenerateCacheKey(context);
+        string cacheRegion = CacheHelper.GetCacheRegion(NamespaceName, ClassName, MethodName);
+        await cache.RemoveAsync(cacheKey, CacheType.General, cacheRegion).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the entry of the method found by MethodType and MethodName and, when IsRefresh is
+    /// set, invokes that method again. The target type is resolved for this call only.
+    /// </summary>
+    private async Task RemoveByMethodAsync(ICache cache, InterceptorContext context)
+    {
+        var methodType = MethodType ?? context.ServiceMethod.DeclaringType;
+        var method = CacheHelper.GetCachingMethod(methodType, MethodName);
+        if (method == default)
+        {
+            return;
+        }
+
+        (string cacheKey, object[] arguments) = CacheHelper.GenerateCacheKey(context, method, ParamFormat);
+        string cacheRegion = CacheHelper.GetCacheRegion(method);
+        await cache.RemoveAsync(cacheKey, CacheType.General, cacheRegion).ConfigureAwait(false);
+
+        if (IsRefresh)
+        {
+            // If no service is registered under the declaring type, the entry
+            // stays removed and nothing is refreshed.
+            var obj = context?.ServiceProvider?.GetService(method.DeclaringType);
+            if (obj is not null)
+            {
+                // The call is synchronous, and its return value is discarded.
+                method.Invoke(obj, arguments);
+            }
+        }
+    }
 }
